The identity provider's privilege and role checks each fix their own rule for letter case. Checking a single privilege or a role is case-sensitive, while checking a set of privileges ignores case. A caller who holds "View_Orders" therefore gets different answers for "view_orders" depending on which check is used, and cannot ask for the other behaviour.

Let callers say, per call, how names are compared in HasPrivilege, HasAllPrivileges and IsInRole, using the standard StringComparison values. Calls that pass no comparison must keep returning exactly what they return today.

The three checks on the identity provider answer similar questions under different rules. HasPrivilege ends in Privileges.Contains(privilegeName) and IsInRole ends in Roles.Contains(role). On a string array, both use default string equality, which is ordinal and case-sensitive. HasAllPrivileges instead compares each requested name with p.Equals(item, StringComparison.OrdinalIgnoreCase). The comments state these rules openly, so the difference is documented behaviour and not an accident I should quietly remove.

What is missing is a choice. The rule is fixed inside each method, and no signature has a parameter for it. A caller whose privilege names come from a source with inconsistent casing cannot ask HasPrivilege to ignore case. A caller who wants a whole set matched exactly cannot ask HasAllPrivileges to do that. The only control over casing today is picking a different method, which ties two unrelated decisions together.

A concrete case shows the problem. Suppose the held privileges are "View_Orders", "VIEW_ORDERS" and "Edit_Orders". Today HasPrivilege("view_orders") is false, because none of the three entries has exactly that casing. HasAllPrivileges with "view_orders" and "Edit_Orders" is true, because each requested name finds a match once case is ignored. The same lower-case name is rejected by one check and accepted by the other within a single call.

The tempting shortcut is to make all three methods follow one rule. I don't want that, because it changes answers that existing callers get. The tests already pin that HasAllPrivileges accepts "view_orders" against that held list, and callers of HasPrivilege or IsInRole probably depend on exact matching in the same way. The defaults therefore stay as they are, and the rule becomes something a caller can state.

I want an overload of each method that takes a StringComparison as its second argument. The existing one-argument forms become thin calls into those overloads: HasPrivilege and IsInRole pass StringComparison.Ordinal, and HasAllPrivileges passes StringComparison.OrdinalIgnoreCase. The defaults then stand in plain sight, one per method, and there is only one implementation of each check to maintain. StringComparison comes from System and is already used here, so no import is needed.

I considered an optional parameter on the existing methods in place of overloads. That would change the signatures themselves, which matters to anything already compiled against them and to the interface this class implements, which probably declares the one-argument forms. Separate overloads leave those members exactly in place. I also considered a boolean for ignoring case, but a bare true at a call site says little, while StringComparison.OrdinalIgnoreCase explains itself and matches what HasAllPrivileges already uses internally.

A property on the provider that sets the rule for every check is another possibility, and I reject it. The provider reads its values from the call's items, and a mode switch on the object would make the result of HasPrivilege depend on something set elsewhere. Passing the comparison with the question keeps each answer understandable from its own call site.

HasPrivilege and IsInRole have the same shape today: return false when the list is null or empty, otherwise look for the name. With a comparison involved, both need the same replacement for Contains, so I want one small private helper, ContainsName, that receives the held list, the name and the comparison. It returns false for a null list, and Any over an empty array is false without a separate length test. Using Any also keeps the search in the LINQ style these methods already follow.

Null names deserve care. Contains(null) on an array does not throw; it is true only when the array holds a null entry. The static string.Equals with a comparison behaves the same way, since it accepts null on either side and treats two nulls as equal. Calling the instance Equals on a held entry would throw as soon as that entry was null, so the static form is what lets the one-argument methods keep their present answers, odd inputs included.

HasAllPrivileges is a different matter. Its comparison calls Equals on the requested entry, and the comment just above it says that a null entry throws there. I leave that call as it is and only replace the fixed OrdinalIgnoreCase with the parameter. Routing it through ContainsName would look tidier, but it would turn that exception into a quiet result, which nobody is asking for. The counting around it, which counts each requested name at most once, has no need to know about the comparison.

With the new forms, the earlier example can be asked both ways. HasPrivilege("view_orders", StringComparison.OrdinalIgnoreCase) is true, because "View_Orders" matches, and HasPrivilege("view_orders") is still false. HasAllPrivileges with "view_orders" and "Edit_Orders" under StringComparison.Ordinal counts one match, for "Edit_Orders", against two requested names, so it is false. Without a comparison, the same request still counts two and stays true.

IsInRole follows the same pattern. If the held roles are just "Admin", IsInRole("admin") is false today and remains so, while IsInRole("admin", StringComparison.OrdinalIgnoreCase) becomes true. The choice of comparison affects only how names are matched, not which list is searched. Only the "Roles" item is consulted, so the comment saying that SessionRoles and LoggedInUserRoles never affect IsInRole stays correct and belongs with the overload that does the work.

The culture-sensitive members of StringComparison are accepted too, because filtering the enum would add a rule of its own. They make the answer depend on the culture of the running thread, which is rarely wanted for identifiers, so the helper's comment should steer callers towards the two ordinal values. One limit is worth knowing: code that holds the provider only through its interface probably sees just the one-argument forms until that interface is extended, which is a separate decision.

Tests should first pin the defaults: HasPrivilege and IsInRole reject a name that differs only in case, and HasAllPrivileges accepts it. Each overload then needs one case where the stated comparison reverses that answer. I would also cover a missing list, which must give false under any comparison, and a null name against a list without null entries, which must give false for HasPrivilege and IsInRole without throwing. The summary at the top and the method comments should name both the defaults and the choice, so that nobody has to read the bodies to learn them.

@@ -6,6 +6,10 @@
  * WcfContextProvider.Add under one of those keys is what the matching identity property returns
  * later in the same call. Identity values must be stored before they are read; otherwise the
  * getters return empty strings, null or false.
+ *
+ * The privilege and role checks have fixed defaults: HasPrivilege and IsInRole match case exactly,
+ * while HasAllPrivileges ignores case. Each of the three also has an overload that takes a
+ * StringComparison, so a caller can state the rule for that one call. The defaults do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -295,15 +299,25 @@
         }
 
         /// <summary>
-        /// Ordinal, case-sensitive match, unlike HasAllPrivileges, which ignores case.
+        /// Ordinal, case-sensitive match, unlike HasAllPrivileges, which ignores case. The overload
+        /// that takes a comparison lets the caller pick another rule.
         /// </summary>
         public bool HasPrivilege(string privilegeName)
         {
-            // If no privileges are held, every name is rejected, including null. The length check
-            // also skips the array search when the list is empty.
-            if (Privileges == null || Privileges.Length == 0)
-                return false;
-            return Privileges.Contains(privilegeName);
+            return HasPrivilege(privilegeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks one privilege under the comparison the caller names. With OrdinalIgnoreCase it
+        /// matches names the way HasAllPrivileges does by default.
+        /// </summary>
+        /// <param name="privilegeName">The privilege to look for among the held ones.</param>
+        /// <param name="comparison">How the name is compared with each held privilege.</param>
+        /// <returns>True if at least one held privilege matches; otherwise false.</returns>
+        public bool HasPrivilege(string privilegeName, StringComparison comparison)
+        {
+            // If no privileges are held, every name is rejected, including null.
+            return ContainsName(Privileges, privilegeName, comparison);
         }
         /// <summary>
         /// Counts requested privileges that match any held one, so a case-insensitive duplicate
@@ -313,6 +327,19 @@
         /// </summary>
         public bool HasAllPrivileges(string[] privileges)
         {
+            return HasAllPrivileges(privileges, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts in the same way, but matches each requested privilege under the comparison the
+        /// caller names. With Ordinal, holding {A, B} and requesting {a, b} gives a count of 0, so
+        /// the result is false.
+        /// </summary>
+        /// <param name="privileges">The privileges that must all be held.</param>
+        /// <param name="comparison">How each requested name is compared with the held ones.</param>
+        /// <returns>True if every requested privilege matches a held one; otherwise false.</returns>
+        public bool HasAllPrivileges(string[] privileges, StringComparison comparison)
+        {
             int count = 0;
 
             // A request longer than the held list fails immediately, since it cannot be fully
@@ -325,7 +352,7 @@
                     {
                         // A null entry in the requested array throws here, because Equals is
                         // called on that entry.
-                        if (p.Equals(item, StringComparison.OrdinalIgnoreCase))
+                        if (p.Equals(item, comparison))
                         {
                             count++;
                             // Counts each requested privilege at most once.
@@ -345,15 +372,26 @@
         }
 
         /// <summary>
-        /// Case-sensitive match against the caller's roles.
+        /// Case-sensitive match against the caller's roles. The overload that takes a comparison
+        /// lets the caller pick another rule.
         /// </summary>
         public bool IsInRole(string role)
+        {
+            return IsInRole(role, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks one role under the comparison the caller names. The comparison changes only how
+        /// names are matched, not which roles are searched.
+        /// </summary>
+        /// <param name="role">The role to look for among the caller's roles.</param>
+        /// <param name="comparison">How the name is compared with each held role.</param>
+        /// <returns>True if at least one held role matches; otherwise false.</returns>
+        public bool IsInRole(string role, StringComparison comparison)
         {
             // Only the "Roles" item is checked. SessionRoles and LoggedInUserRoles never affect
             // IsInRole.
-            if (Roles == null || Roles.Length == 0)
-                return false;
-            return Roles.Contains(role);
+            return ContainsName(Roles, role, comparison);
         }
 
         public bool OnBehalfOfUser
@@ -507,5 +545,25 @@
         }
 
         #endregion
+
+        #region Name matching
+
+        /// <summary>
+        /// Looks for a name in a held list; shared by HasPrivilege and IsInRole. Ordinal and
+        /// OrdinalIgnoreCase suit identifiers best, because the culture-sensitive comparisons can
+        /// give different answers under different thread cultures.
+        /// </summary>
+        private static bool ContainsName(string[] heldNames, string name, StringComparison comparison)
+        {
+            // The array getters return null, not an empty array, when nothing is stored.
+            if (heldNames == null)
+                return false;
+
+            // The static Equals accepts null on either side, so a null name matches only a null
+            // entry and does not throw.
+            return heldNames.Any(held => string.Equals(held, name, comparison));
+        }
+
+        #endregion
     }
 }
